Make the free text comment evaluation recover from its own failed cleanup. The temporary table name is fixed for the life of an instance, and a failed drop on the error path is only logged. If the table survives, the next evaluation on that connection fails at its create statement, although nothing is wrong with that call. It should clear the leftover and carry on. Cleanup should also stay quiet when there is no table to drop: today a failed create logs a second, misleading drop error beside the real one. A table that exists for any other reason must still make the create fail.

The temporary table name is built once per instance from a GUID, so every call on that instance creates and drops a table under the same name. That is safe only while each call really gets rid of its table. The service is registered with lifetime scope, so one instance probably serves several evaluations within a scope, and what one call leaves behind matters to the next.

The weak spot is `TryDropTemporaryIdTable`. It runs from the catch block, and if the drop throws, it logs the error and swallows it. Swallowing is right, because the caller is about to rethrow the original exception and that one must win. But the knowledge that the table may still exist is lost there. The next call sends a bare `CREATE TABLE` for the same name, and on the same connection SQL Server rejects it. The caller then gets an exception about a table it never heard of.

The same helper has a second flaw. It sends a plain `DROP TABLE`, which fails when the table was never created. So when the create itself fails, the log holds the real error followed by a report that dropping the table failed. With that noise, a failed drop says little about whether anything remains. If the error path checks for the table first, a missing table is no longer an error, and a drop that still throws means that something may be left over. That makes it a usable signal to remember.

I therefore keep a private flag, `_isCleanupPending`, set where the drop exception is caught. When the create command is built and the flag is set, the SQL starts with a conditional drop that looks up `tempdb..` plus the table name through `OBJECT_ID`. The simpler choice is to put that conditional drop in front of every create, but I don't want it. If two calls on one instance ever overlap on a connection, the second would silently remove the first one's table and the two could mix their IDs. Today such an overlap fails loudly at the create, and it should go on doing so. A fresh table name per call would also avoid the clash, but the name would have to be handed through every command builder, and the leftover tables would stay on the connection.

Take an instance whose first call fails while inserting, and whose cleanup drop then times out with the table still there. Under the present lines the second call sends `CREATE TABLE #TMPPATFTCEV_... (` and fails. Under the new ones it sends `IF OBJECT_ID(N'tempdb..#TMPPATFTCEV_...') IS NOT NULL DROP TABLE #TMPPATFTCEV_...;` followed by the same create, and goes on normally. Take also a create that fails with no table present: today the helper's `DROP TABLE` throws and a second error is logged, while the new conditional form does nothing and only the original failure is logged.

The flag is cleared as soon as the create text has been extended, before the command runs. That is sound because a failing create lands in the catch block, which tries the cleanup again and sets the flag again if that fails too. If the leftover has vanished in the meantime, for example through a rollback, the lookup returns null and the prefix has no effect. If the next call gets a different connection, the prefix is equally harmless, but the flag is then spent and a leftover on the old connection is back to today's behaviour. I accept that.

The existence check is an optional argument on `GetDropTemporaryIdTableCommand` that defaults to off, so a call that passes only the data store still produces the plain drop. The comments on the table name, in the catch block and beside the drop statement describe the old behaviour and need to follow.

Tests should capture the command texts. A first call must send a create without any prefix; after a failed cleanup the next create must begin with the conditional drop, and the one after that must not. A failing create whose conditional drop succeeds must log exactly one error and rethrow the original exception.

@@ -44,9 +44,15 @@
         /// The leading "#" makes this a SQL Server local temporary table, visible only on the
         /// connection that created it. Hyphens in the GUID are replaced with underscores so the
         /// name is a valid unquoted identifier. The name is generated once per instance, so each
-        /// call must drop the table before the next call can create it again.
+        /// call must drop the table before the next call can create it again. If that cleanup
+        /// failed, the next call removes the leftover table itself.
         /// </summary>
         private readonly string _temporaryTableName = $"#TMPPATFTCEV_{Guid.NewGuid().ToString().Replace("-", "_")}";
+        /// <summary>
+        /// True after the drop on the error path has failed, which means that a table with this
+        /// instance's name may still exist on the connection.
+        /// </summary>
+        private bool _isCleanupPending;
 
         /// <summary>
         /// Lets initialize this instance.
@@ -179,8 +185,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failure while evaluating patient screening information.");
-                // Also runs when creating the table was what failed; in that case the drop error
-                // is only logged by TryDropTemporaryIdTable, and the bare throw rethrows the
+                // Also runs when creating the table was what failed; the cleanup checks for the
+                // table first, so a missing table is no error, and the bare throw rethrows the
                 // original exception with its stack trace.
                 TryDropTemporaryIdTable(databaseStoreService);
                 throw;
@@ -339,6 +345,16 @@
         {
             var queryBuilder = new StringBuilder();
 
+            // Only a known failed cleanup triggers the extra drop. A table that exists for any
+            // other reason, such as an overlapping call, still makes the create fail.
+            if (_isCleanupPending)
+            {
+                queryBuilder.Append($"{GetDropTemporaryIdTableIfExistsSql()} ");
+                // If this create fails, the error path tries the cleanup again and sets the flag
+                // again when that fails as well.
+                _isCleanupPending = false;
+            }
+
             queryBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
 
             // The single column is named through nameof and is NOT NULL.
@@ -364,21 +380,30 @@
         {
             try
             {
-                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryIdTableCommand(dataStoreService));
+                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryIdTableCommand(dataStoreService, true));
             }
             catch (Exception dropException)
             {
+                // Remembered so that the next create command removes the leftover table first.
+                _isCleanupPending = true;
                 _logger.Error(dropException, $"Dropping temporary table \"{_temporaryTableName}\" failed.");
             }
         }
 
-        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        private string GetDropTemporaryIdTableIfExistsSql()
+        {
+            return $"IF OBJECT_ID(N'tempdb..{_temporaryTableName}') IS NOT NULL DROP TABLE {_temporaryTableName};";
+        }
+
+        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, bool onlyIfExists = false)
         {
             var queryBuilder = new StringBuilder();
 
             // A plain DROP without an existence check fails if the table was never created, which
-            // is why the error path wraps it in TryDropTemporaryIdTable.
-            queryBuilder.Append($"DROP TABLE {_temporaryTableName};");
+            // is why the error path asks for the conditional form.
+            queryBuilder.Append(onlyIfExists
+                                    ? GetDropTemporaryIdTableIfExistsSql()
+                                    : $"DROP TABLE {_temporaryTableName};");
 
             var sql = queryBuilder.ToString();
 
